The double-claim test repeats the chest-claim steps inline: wait for the gold reward, click, wait for the panel to close. Only its two clicks differ from the claim helper. The helper should cover claims that press several buttons in turn, so both claim paths read and fail the same way.

The Claim helper takes a single button name. It waits up to 3 seconds for m_GoldReward to show, clicks the button, then asserts that the BoxShowPanel is gone within 5 seconds. DoubleClaimAfterAnAdPaysTwiceAndResetsTheMultiplier needs to press m_DoubleClaimBtn and then m_ClaimBtn, so it cannot use the helper. It copies the same two RunUntil assertions and both timeouts by hand around its two clicks. The copy is the awkward part. If the wait for the reward or the closing timeout changes in Claim, the double-claim test silently keeps the old values.

A second helper just for the double claim would be the obvious alternative. Instead I change Claim to accept its buttons as a params array and click them in the order given. That keeps one helper for one action. Every existing call such as Claim(box, "m_ClaimBtn") still compiles and does exactly what it does now, because a single string binds to the params array. I would rather not overload Claim, since two near-identical bodies would bring the duplication back in another form.

The order of clicks matters. The test's point is that the plain claim, tapped while the double claim's coins fly, pays nothing more, so m_DoubleClaimBtn must come first. With Claim(box, "m_DoubleClaimBtn", "m_ClaimBtn") the sequence is the same as today's inline lines: wait for the reward, click double, click plain, wait for the panel to close. The later assertions on coins + pay, BoxValueIndex returning to 0 and the mission count after 1.5 seconds are untouched.

An empty button list would make Claim wait for a panel that no click ever closes. The failure would then show up as a confusing timeout. I add an Assert.NotEmpty on the buttons so that misuse fails at once. This is a sharpened check and loosens nothing. I also update the helper's summary and inline comment, since they now speak of one button.

@@ -86,12 +86,18 @@
 			Gaming.AddShooterCountFull();
 		}
 
-		/// <summary>Waits for the chest to open, presses the claim button and waits for the panel to close.</summary>
-		private static void Claim(BoxShowPanel box, string button)
-		{
-			// The claim is clicked only once the gold reward shows, within 3 seconds.
+		/// <summary>Waits for the chest to open, presses the given buttons in order and waits for the panel to close.</summary>
+		private static void Claim(BoxShowPanel box, params string[] buttons)
+		{
+			// At least one button must be pressed, or the panel would never close.
+			Assert.NotEmpty(buttons);
+			// The buttons are clicked in the order given, only once the gold reward shows, within
+			// 3 seconds.
 			Assert.True(TestGame.RunUntil(() => TestGame.Field<GameObject>(box, "m_GoldReward").activeSelf, 3f));
-			TestGame.Click(box, button);
+			foreach (string button in buttons)
+			{
+				TestGame.Click(box, button);
+			}
 			// The panel must then close within 5 seconds.
 			Assert.True(TestGame.RunUntil(() => TestGame.Panel<BoxShowPanel>(UIID.BoxShowPanel) == null, 5f));
 		}
@@ -428,10 +434,7 @@
 			int mission = TestGame.data.GetCurMissionNum();
 
 			// The plain claim, tapped while the coins of the double one fly, pays nothing more.
-			Assert.True(TestGame.RunUntil(() => TestGame.Field<GameObject>(box, "m_GoldReward").activeSelf, 3f));
-			TestGame.Click(box, "m_DoubleClaimBtn");
-			TestGame.Click(box, "m_ClaimBtn");
-			Assert.True(TestGame.RunUntil(() => TestGame.Panel<BoxShowPanel>(UIID.BoxShowPanel) == null, 5f));
+			Claim(box, "m_DoubleClaimBtn", "m_ClaimBtn");
 
 			Assert.Equal(coins + pay, PlayerInfoMgr.playerCoins);
 			// A double claim sets the value index back to 0 rather than stepping it.
